The read/unread, mute, delete and more actions on an inbox row are tied only to the buttons revealed by swiping. The row itself tells a screen reader only its text and whether it is selected, so someone using TalkBack is never offered these actions on the row, and an unticked row sounds no different while editing. Offer the same actions on the row as accessibility actions, with the buttons' wording and only while the matching button is offered. While editing, report rows as checked or not checked. Touch behaviour must not change.

Today the four row actions exist only as click handlers. SetEvents hooks one handler each to _swipeActionBtnReadUnreadThread, _swipeActionBtnMute, _swipeActionBtnDelete and _swipeActionBtnMore, and UnsetEvents takes them off again. What the row itself offers is its own click, its long click and, through SetDynamicAccessibility, a Selected flag and a content description. Nothing there tells an accessibility service that the conversation can be muted or deleted.

That matters because a horizontal swipe means something else once TalkBack runs: it moves the focus to the next element. The buttons behind the row are then at best hard to discover. Android has a direct answer, custom accessibility actions on the focused node, which TalkBack lists in its actions menu. The node that carries the description is _llLayoutItem, so the actions belong there.

The first design question is how to keep the two routes from drifting apart. I could write a second list of actions beside the button handlers, but then a fifth button or a changed condition would have to be remembered twice. I prefer a small private RowAction that holds the button, its text view and the work to do. SetEvents and UnsetEvents loop over these for the clicks, and the accessibility side reads the same array.

Whether an action is offered follows from the button's own Visibility, and its wording from the text view beside it. Both are already maintained for the swipe menu, so whatever rule hides a button also removes the accessible action. A View's Visibility is its own flag and does not depend on its parent, so a swipe library that hides the whole panel while closed should not empty the list. I still want to check that on a device.

The identifiers need some care. A custom action id should be an application resource id, and older Android versions reject arbitrary small numbers. The swipe buttons are found by resource id, so button.Id already gives a distinct and valid number for each. No new resource is needed, and the id that comes back can be matched straight against the array.

To supply the node information I use a subclass of View.AccessibilityDelegate. The compat helper for adding actions keeps its own state on the view, which would have to be removed and added again with each bind. A delegate is a single slot: setting it replaces the previous one, and it is asked at the moment the service wants the node. The label is therefore the current one, not the one from when the handlers were attached. The base method is called first, so the normal click and long click actions stay in place.

Recycling is the main hazard. The list adapter calls UnsetEvents on the holder stored in the view's Tag, then creates a new holder, binds it and sets its position. A delegate left behind would act with the old holder's ItemPosition, which could delete the wrong conversation. So UnsetEvents sets the delegate to null, and SetEvents of the new holder installs its own.

The work behind each action stays where it is. MuteUnmuteThread, MarkThreadReadUnread and DeleteThread keep the same _stressClickHelper.Run call with the same fragment method, only without the event arguments they never used. An accessible action is thus throttled together with taps, as the buttons are. Delete still goes through DisplayDeleteDialog, so a screen reader user gets the same confirmation step as everyone else.

The more menu is the one action that uses its sender, as the anchor for AndroidActionSheet. Tapped from the swipe menu, that is the button itself, and it stays so. Started from the accessibility menu, the button is probably behind a closed row, so an anchor there is unreliable. ShowMoreMenu therefore takes the anchor as a parameter, and the accessible route passes the row. Flattening the sheet into separate accessible actions would be tempting, but those entries have no resource ids of their own, and the sheet already labels them through GetTextForAction.

Edit mode is the second gap. SetDynamicAccessibility sets Selected from _cellData.Checked, so a ticked row is announced as selected, while an unticked row gives no sign that it can be ticked at all. I keep isEditing from SetData and, while it is true, mark the node checkable with the current checked value. I also clear the selected flag on the node only, because hearing both "selected" and "checked" for one tick is noise. The view's own Selected property is untouched, and outside editing the node is as before.

Take a conversation outside editing whose mute button is Gone while the other three are Visible. Under the present lines the row contributes no custom action, and a request to the row with the id of the delete button finds nothing to run. Under the new lines the node lists three actions: read/unread, delete and more. The delete request reaches DisplayDeleteDialog with the row's ItemPosition and returns true, while a request with the mute id falls through to the base class.

Now take a row in edit mode with Checked false. Today Selected is false and the node does not say that it is checkable. With the change Checkable is true and Checked is false, which TalkBack reads as not checked. After ticking, Checked is true and the node's Selected is still false. The value is read from _cellData when the node is requested, so it follows the cell data.

Accessibility services cache node information, and a change from mute to unmute might alter nothing but an action label. For that reason SetDynamicAccessibility ends by sending a window content changed event on the row. The platform drops it when accessibility is off, and it is not spoken, so ordinary users pay next to nothing. A node can in theory be requested before the first SetData, so the description code returns early while _cellData is null.

A test should pin down that the actions on the node match the visible buttons in number and label, that a hidden button's id is refused, and that a recycled view acts on the new ItemPosition. It should also check that each swipe button fires exactly once after several rebinds, and that the sheet is anchored to the button on a tap and to the row otherwise. For editing, it should cover ticked and unticked rows and the return to normal mode. Since the fold-out holders derive from this class, they should get the same behaviour. One thing to verify is that nothing else installs a delegate on the same layout.

@@ -4,8 +4,10 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Content;
@@ -24,6 +26,7 @@
 using I18NPortable;
 using Com.Norderel.Swipe;
 using Java.Lang;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
 
 namespace TellaRa.Droid.Activities.Messages
 {
@@ -92,6 +95,13 @@
         private readonly MessagesOverviewListAdapter _adapter;
         private View _parentView;
 
+        // Whether the latest bind was made with the edit bar open.
+        private bool _isEditing;
+
+        // The swipe actions of this row. They drive both the swipe buttons and the accessibility
+        // actions, so the two cannot offer different things.
+        private RowAction[] _rowActions;
+
         /// <summary>
         /// The adapter supplies the owning fragment, which carries out all row actions. The
         /// stress-click helper is shared with the adapter so that taps on different controls are
@@ -135,10 +145,15 @@
             _llLayoutItem.Click += OnLayoutClick;
             _swipeLayout.StartOpen += OnSwipeLayoutOpened;
             _swipeLayout.StartClose += OnSwipeLayoutClosed;
-            _swipeActionBtnReadUnreadThread.Click += OnReadUnreadThreadBtnClick;
-            _swipeActionBtnMute.Click += OnMuteUnmuteThreadBtnClick;
-            _swipeActionBtnDelete.Click += OnDeleteBtnClick;
-            _swipeActionBtnMore.Click += OnMoreMenuBtnClick;
+
+            foreach (var rowAction in _rowActions)
+            {
+                rowAction.AttachToButton();
+            }
+
+            // Swiping moves the focus while a screen reader is active, so the row offers the swipe
+            // actions itself as well.
+            _llLayoutItem.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
         }
 
         /// <summary>
@@ -150,28 +165,35 @@
         {
             _swipeLayout?.Close(false);
             _llLayoutItem.Click -= OnLayoutClick;
-            _swipeActionBtnMute.Click -= OnMuteUnmuteThreadBtnClick;
-            _swipeActionBtnReadUnreadThread.Click -= OnReadUnreadThreadBtnClick;
-            _swipeActionBtnDelete.Click -= OnDeleteBtnClick;
-            _swipeActionBtnMore.Click -= OnMoreMenuBtnClick;
-        }
-
-        private void OnMuteUnmuteThreadBtnClick(object sender, EventArgs e)
+
+            foreach (var rowAction in _rowActions)
+            {
+                rowAction.DetachFromButton();
+            }
+
+            // A delegate left on a recycled view would act on the position of the previous row.
+            _llLayoutItem.SetAccessibilityDelegate(null);
+        }
+
+        private void MuteUnmuteThread()
             => _stressClickHelper.Run(() => _adapter.OwnerFragment.MuteItem(ItemPosition));
 
         /// <summary>
-        /// The action list is built when the button is tapped, from the cell data of the latest
+        /// The action list is built when the menu is opened, from the cell data of the latest
         /// bind. It therefore matches the conversation shown now, not the one shown when the
         /// handlers were attached.
         /// </summary>
-        private void OnMoreMenuBtnClick(object sender, EventArgs eventArgs)
+        /// <param name="anchor">
+        /// The view the sheet is positioned against: the swipe button when it was tapped, or the
+        /// row when the menu is opened through an accessibility action.
+        /// </param>
+        private void ShowMoreMenu(View anchor)
         {
             _stressClickHelper.Run(() =>
             {
                 var actions = _cellData.GetMoreActionModels().Select(action => new ActionSheetItem(_cellData.GetTextForAction(action), () => OnMoreMenuOptionsDecider(action))).ToArray();
 
-                // The tapped swipe button is the anchor the sheet is positioned against.
-                AndroidActionSheet.ShowActionSheet(actions, (View)sender);
+                AndroidActionSheet.ShowActionSheet(actions, anchor);
             });
         }
 
@@ -197,11 +219,26 @@
         private void OnForwardBtnClick()
             => _adapter.OwnerFragment.ForwardThread(ItemPosition);
 
-        private void OnReadUnreadThreadBtnClick(object sender, EventArgs args)
+        private void MarkThreadReadUnread()
             => _stressClickHelper.Run(() => _adapter.OwnerFragment.MarkThreadAsReadUnread(ItemPosition));
 
-        private void OnDeleteBtnClick(object sender, EventArgs e)
+        private void DeleteThread()
             => _stressClickHelper.Run(() => _adapter.OwnerFragment.DisplayDeleteDialog(ItemPosition));
+
+        /// <summary>
+        /// Pairs every swipe button with its text and its work. The order is the one in which a
+        /// screen reader lists the actions.
+        /// </summary>
+        private RowAction[] CreateRowActions()
+        {
+            return new[]
+            {
+                new RowAction(_swipeActionBtnReadUnreadThread, SwipeActionBtnMarkReadUnreadThreadText, _ => MarkThreadReadUnread()),
+                new RowAction(_swipeActionBtnMute, SwipeActionBtnMuteText, _ => MuteUnmuteThread()),
+                new RowAction(_swipeActionBtnDelete, SwipeActionBtnDeleteText, _ => DeleteThread()),
+                new RowAction(_swipeActionBtnMore, SwipeActionBtnMoreText, ShowMoreMenu)
+            };
+        }
 
         /// <summary>
         /// The flag lives on the fragment and is shared by every row. It is set when a swipe
@@ -344,6 +381,9 @@
 
             // A tap on the row surface closes an open swipe menu.
             _swipeLayout.ClickToClose = true;
+
+            // The actions hold the views found above, and SetEvents attaches to them.
+            _rowActions = CreateRowActions();
 
             SetEvents();
         }
@@ -413,6 +453,7 @@
         {
             _cellData = cellData;
             _viewModel = viewModel;
+            _isEditing = isEditing;
 
             // A draft that heads a bundle shows no draft title.
             if (_cellData is { IsDraft: true, IsBundledMessageHeader: false })
@@ -620,7 +661,56 @@
 
             _llLayoutItem.Selected = _cellData.Checked;
             _llLayoutItem.ContentDescription = CreateContentDescription();
-        }
+
+            // Accessibility services cache what they know of a row. A bind may change only the
+            // actions or the checked state, which no other property of the row reports.
+            _llLayoutItem.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Adds the checked state and the swipe actions to what an accessibility service is told
+        /// about the row. It runs when the service asks, so labels and states are the current ones.
+        /// </summary>
+        private void DescribeRowForAccessibility(AccessibilityNodeInfo info)
+        {
+            // Before the first bind there is no conversation to act on.
+            if (_cellData == null)
+            {
+                return;
+            }
+
+            if (_isEditing)
+            {
+                info.Checkable = true;
+                info.Checked = _cellData.Checked;
+
+                // The checked state already says it; "selected" would announce the same tick twice.
+                info.Selected = false;
+            }
+
+            foreach (var rowAction in _rowActions.Where(item => item.IsOffered))
+            {
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(rowAction.Id, rowAction.Label));
+            }
+        }
+
+        /// <summary>
+        /// Runs the swipe action with the given id. Returns false if the id belongs to no action
+        /// that is offered now, for example because its button was hidden in the meantime.
+        /// </summary>
+        private bool TryPerformRowAction(int actionId)
+        {
+            var rowAction = _rowActions.FirstOrDefault(item => item.Id == actionId && item.IsOffered);
+            if (_cellData == null || rowAction == null)
+            {
+                return false;
+            }
+
+            // The swipe button may be covered by the closed row, so the row itself is the anchor.
+            rowAction.Perform(_llLayoutItem);
+            return true;
+        }
+
         /// <summary>
         /// Produces, for example, "cell text, relations text", with HTML stripped from the cell
         /// part so screen readers do not read markup.
@@ -687,5 +777,82 @@
             // available to CreateContentDescription.
             RelationListView.SetVisibility(data.ShouldShowRelationsView);
         }
+
+        /// <summary>
+        /// One swipe action of the row. Its availability and label are read from the swipe button,
+        /// so every other way of offering the action follows what the swipe menu shows.
+        /// </summary>
+        private sealed class RowAction
+        {
+            private readonly LinearLayout _button;
+            private readonly TextView _buttonText;
+            private readonly Action<View> _perform;
+
+            public RowAction(LinearLayout button, TextView buttonText, Action<View> perform)
+            {
+                _button = button;
+                _buttonText = buttonText;
+                _perform = perform;
+            }
+
+            /// <summary>
+            /// The resource id of the button. Custom accessibility actions need a resource id, and
+            /// this one is unique within the row.
+            /// </summary>
+            public int Id => _button.Id;
+
+            public string Label => _buttonText.Text;
+
+            /// <summary>
+            /// Looks at the button's own visibility only, which does not depend on whether the
+            /// swipe menu around it is open.
+            /// </summary>
+            public bool IsOffered => _button.Visibility == ViewStates.Visible;
+
+            public void AttachToButton()
+            {
+                _button.Click += OnButtonClick;
+            }
+
+            public void DetachFromButton()
+            {
+                _button.Click -= OnButtonClick;
+            }
+
+            public void Perform(View anchor)
+            {
+                _perform(anchor);
+            }
+
+            private void OnButtonClick(object sender, EventArgs e)
+            {
+                Perform(_button);
+            }
+        }
+
+        /// <summary>
+        /// Offers the swipe actions on the row itself. The base class is still consulted, so the
+        /// ordinary click and long click of the row keep working.
+        /// </summary>
+        private sealed class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly MessageThreadViewHolder _holder;
+
+            public RowAccessibilityDelegate(MessageThreadViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                _holder.DescribeRowForAccessibility(info);
+            }
+
+            public override bool PerformAccessibilityAction(View host, [GeneratedEnum] AccessibilityActionId action, Bundle args)
+            {
+                return _holder.TryPerformRowAction((int)action) || base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
